Searching articles with several words only finds those whose name or SKU contains the whole phrase exactly as typed. Typing the words in another order, or a SKU fragment plus part of the name, finds nothing. Such searches should find every article that contains all the typed words.

BusquedaRequerida upper-cases and trims the criterion, then asks whether the name or the SKU contains that one string. Trimming only touches the ends, so inner spaces and word order become part of the match. For an article with SKU "A1" and name "Tabla roja", the criterion "roja tabla" becomes "ROJA TABLA", which "TABLA ROJA" does not contain, so nothing comes back. "a1 tabla" fails too, because neither field holds both pieces.

I want to split the upper-cased criterion on white space and require each word to appear in either field. "roja tabla" then gives "ROJA" and "TABLA", both found in the name; "a1 tabla" finds "A1" in the SKU and "TABLA" in the name. Accepting any single word would be looser, but each extra word would then widen the list, when someone adding words is trying to narrow it. Joining name and SKU into one string and searching that would still depend on word order.

I build the condition by chaining one Where per word onto the article source, which keeps the same ToUpper and Contains calls the query already relies on. The source is probably evaluated only when the list is built, so each condition needs its own copy of the word; sharing a loop variable could make every condition test the last word on older compilers. The exclusion of SKU "0" applies before any word, and the ordering by name stays.

An empty or blank criterion yields no words, so the constructor's initial search still lists every article whose SKU is not "0"; its comment needs a new explanation. A null criterion still throws inside the try. Any article matched by a full phrase today contains each of its words, so existing matches remain, although multi-word searches can return more rows. Tests should pin reversed words, words split across SKU and name, repeated inner spaces, one absent word giving no match, and the blank criterion.

@@ -22,7 +22,7 @@
 
           public BuscadorArticulo()
           {
-               // An empty criterion matches every name, so the dialog opens listing all articles
+               // An empty criterion has no words to filter by, so the dialog opens listing all articles
                // whose SKU is not "0"; if the query throws, null is passed instead.
                formularioBusqueda = new FormularioBusquedaGenerico<TextoDobleArticulo>(BusquedaRequerida(string.Empty), true);
 
@@ -53,15 +53,23 @@
           {
                try
                {
-                    // The criterion is upper-cased and trimmed so that matching ignores case. For
-                    // example, " ab " becomes "AB" and matches a name such as "Tabla". A null
+                    // The criterion is upper-cased and split into words, and each word must appear in
+                    // the name or the SKU, in any order and ignoring case. For example, " roja ab "
+                    // becomes "ROJA" and "AB" and matches a name such as "Tabla roja". A null
                     // criterion throws here, inside the try, and the method returns null.
-                    criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                    string[] palabras = criterioBusqueda.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     var contenidoArticulos = new ControladorGenerico<inv_articulo>(false, true);
 
-                    return contenidoArticulos.GetFuenteDatos().
-                         Where(d => (d.art_nombre_nbr.ToUpper().Contains(criterioBusqueda)
-                         || d.art_sku_cod.ToUpper().Contains(criterioBusqueda)) && !d.art_sku_cod.Equals("0"))
+                    var consulta = contenidoArticulos.GetFuenteDatos().Where(d => !d.art_sku_cod.Equals("0"));
+                    foreach (string palabra in palabras)
+                    {
+                         // Each condition keeps its own copy of the word until the query runs.
+                         string termino = palabra;
+                         consulta = consulta.Where(d => d.art_nombre_nbr.ToUpper().Contains(termino)
+                         || d.art_sku_cod.ToUpper().Contains(termino));
+                    }
+
+                    return consulta
                          .OrderBy(d => d.art_nombre_nbr)
                          .Select(d => new TextoDobleArticulo
                     {
